An object told to follow a spline of zero length gets an infinite or NaN progress value, with nothing explaining why, and may never count as finished. It should stay where it is, count as having reached the end, and give one clear warning per start naming both objects.

Update turns Speed into parameter units by dividing by _followSpline.Length, and nothing next to that division considers a Length of 0. Float division does not throw, so a collapsed spline silently puts a non-finite number into _passedTime. Because the value accumulates, it never becomes usable again by adding later frames.

Take StartParam 0, EndParam 1, Speed 5 and Length 0. With a deltaTime of 0.02 the step is 0.1 / 0, so _passedTime is Infinity and the end test passes at once. With a deltaTime of 0, as in a paused game, the step is 0 / 0, which is NaN. The comparison against the span is then false on that frame and every later one, so ReachedEnd never turns true. The projectile spawner uses ReachedEnd to decide when to destroy a projectile, so such a projectile would linger. With the new check both inputs give the same result: ReachedEnd is true, _passedTime is untouched and a warning names the follower and the spline. On Length 50 with deltaTime 0.02 the step is still 0.002.

I could skip the advance and wait for the spline to gain length, but then ReachedEnd would stay false and anything waiting for it would hang. Substituting a tiny length would keep the numbers finite but hide the bad setup. Stopping and reporting the end fits better: there is no distance left to cover. Clearing _started also keeps the warning from repeating every frame. It is a warning and not an error because the follower ends in a defined state. The cost is that a spline which gains length later needs a fresh start, which seems fair since the progress value is already beyond repair today.

The summary on ReachedEnd has to mention this second way of being set. A test should pin down a zero-length spline with deltaTime at 0 and above 0, checking ReachedEnd, an unchanged and finite position, and a single warning. It should also check that a spline with normal length advances as before.

@@ -16,8 +16,9 @@
     public class MelbetixSplineAnimator : MonoBehaviour
     {
         /// <summary>
-        /// Set once progress covers the whole StartParam to EndParam span; only
-        /// StartFollowingSpline clears it, so it stays true while looping.
+        /// Set once progress covers the whole StartParam to EndParam span, or when the spline has
+        /// no length to travel; only StartFollowingSpline clears it, so it stays true while
+        /// looping.
         /// </summary>
         public bool ReachedEnd { get; private set; }
         
@@ -143,9 +144,21 @@
                 return;
             }
             
+            var length = _followSpline.Length;
+
+            // Dividing by a zero length would leave _passedTime infinite or NaN for good, so the
+            // run ends here, with the object left in place.
+            if (length <= 0.0f)
+            {
+                Debug.LogWarning($"'{name}' cannot follow spline '{_followSpline.transform.name}' because its length is {length}; stopping.", this);
+                _started = false;
+                ReachedEnd = true;
+                return;
+            }
+
             // Speed / Length turns world units into parameter units: Speed 5 on Length 50 with
             // deltaTime 0.02 adds 0.002 per frame, negated when EndParam is below StartParam.
-            _passedTime += Time.deltaTime * Mathf.Sign(EndParam - StartParam) * Speed / _followSpline.Length;
+            _passedTime += Time.deltaTime * Mathf.Sign(EndParam - StartParam) * Speed / length;
 
             if (!ReachedEnd && (Mathf.Abs(StartParam - _passedTime) >= Mathf.Abs(StartParam - EndParam)))
             {
